After a user sets a password, the success alert's continue button always ends the session and goes to the launcher. A screen that opens this step inside its own flow should be able to choose what happens instead. Without that choice, today's behaviour must stay.

The continue action of the success alert is a local function, onContinueAction, with one fixed outcome: it calls SessionService.CloseSession and then sets LauncherViewModel as the root, handing over the user's email. The only navigation parameter declared here is PARAM_USER, so whoever opens the screen can say whose password is being set but not where the user ends up. The home screen opens this view model with just its name, and the more screen picks it when the session user has no password. In both cases a signed-in user is thrown out after finishing.

I want the caller to pass a function, because the alert already takes its continue action as a Func<Task> and the same shape fits here. A boolean to keep the session open would be smaller, but it would leave open which screen comes next, and I would have to guess that here. With a function, the caller that knows the flow decides both things. The function replaces the default completely, so a caller that still wants the session closed has to do it itself, and it also has to navigate away from the alert. The parameter's comment needs to say so, and the header's description of the continue action has to mention the choice.

Navigated reads the value next to the user. The existing fallback to SessionService.User relies on GetValue giving null for a missing key, so an absent function should come back as null too and select the default. The value has to be stored as a Func<Task>; a bare method needs a cast when it goes into an object dictionary, and how GetValue treats another type still has to be checked.

With only a user passed, pressing continue closes the session and opens the launcher, both now and afterwards. With key 1 holding a function that returns to the home screen, that function is ignored today; afterwards it runs alone and CloseSession is not called. A test should pin down both cases, and that the function does not run before the button is pressed.

@@ -2,7 +2,8 @@
  * Drives the set-password screen on top of the shared password validation base class. Navigated
  * takes the user from the navigation parameters, or from the session, and fills the email and both
  * password fields. ContinueAsync sends that user to the password API. On success it pushes an
- * alert whose continue action ends the session and returns to the launcher, and on failure it
+ * alert whose continue action runs the function the caller passed, or by default ends the
+ * session and returns to the launcher. On failure it
  * hands the response to the shared error handler.
  */
 using OBRIVIK.MOB.APP.WALLET.Enums;
@@ -24,6 +25,17 @@
         /// The user parameter.
         /// </summary>
         public static readonly ushort PARAM_USER = 0;
+
+        /// <summary>
+        /// The success function parameter. Optional Func&lt;Task&gt; run by the success alert
+        /// instead of closing the session and returning to the launcher. It must navigate away.
+        /// </summary>
+        public static readonly ushort PARAM_SUCCESS_FUNC = 1;
+
+        /// <summary>
+        /// The function passed by the caller, or null to use the default continue action.
+        /// </summary>
+        private System.Func<Task> successFunc;
 
       
 
@@ -65,6 +77,7 @@
                 user = navParams.GetValue<UserDto>(PARAM_USER);
                 // If no user was passed, the logged-in session user is edited instead.
                 user = user ?? SessionService.User;
+                successFunc = navParams.GetValue<System.Func<Task>>(PARAM_SUCCESS_FUNC);
 
                 View.Email = user.Email;
                 View.Password = user.Password ?? string.Empty;
@@ -91,6 +104,11 @@
                 // continue button runs it.
                 Task onContinueAction()
                 {
+                    if (successFunc != null)
+                    {
+                        return successFunc();
+                    }
+
                     SessionService.CloseSession();
                     return NavigationService.SetRootAsync(nameof(LauncherViewModel), LoginViewModel.PARAM_EMAIL, user.Email);
                 };
